The test helper that runs an action and answers the dialogs it opens can only accept each dialog exactly as it comes up. A test that needs to change something in a dialog first, such as typing a value, picking an entry or cancelling, cannot do it. I want tests to be able to decide how each non-message-box dialog is answered. Message boxes and existing tests should behave exactly as they do today.

Today `Answering` starts a 100 ms `Timer` and runs the action. On every tick it looks at all modal forms in `Application.OpenForms`. A form whose type is named `MessageBoxForm` has its `msgbox_text` collected and is then closed. Every other modal form gets `((Button)dialog.AcceptButton).PerformClick()`. So a dialog is always accepted with whatever its controls hold when it opens. That covers a confirmation dialog, but not a dialog whose purpose is to ask for a value or a choice. A test cannot enter a different value, cannot check the dialog's contents before accepting, and cannot press cancel to test that path.

The smallest change that fits this helper is to let the caller pass the answering step. I add an overload `Answering(Action action, Action<Form> answer)` that holds the timer loop, with the else branch calling `answer(dialog)`. The existing one-argument `Answering` becomes a forwarder that passes the current behaviour as the answer. Every test that calls `Answering(() => ...)` today still resolves to the one-argument overload, and the message-box branch is untouched, so the returned messages stay the same. I also pull the accept step into a small public `Accept(Form dialog)`. A custom answer can fill fields through the existing `Get<T>(dialog, "...")` and then finish with `Ui.Accept(dialog)`, without repeating the cast to `Button`. I considered a richer scheme instead, such as a dictionary from dialog type name to answer, or a list of answers used in order. A plain delegate is simpler: the caller can switch on `dialog.GetType()` or count calls itself when it needs to.

One edge case comes from how the timer loop works. If an answer leaves the dialog open, for example by only setting a field, the next tick sees the same modal form again and calls the answer again. I state that in the doc comment so a test author writes answers that close the dialog, either through `Accept` or by closing it some other way. A dialog without an `AcceptButton` still throws in the default path, as it does now. A custom answer can now handle such a dialog by calling `Close()` or clicking its own button.

Take an action that opens one dialog with an empty text box and then shows a message box. With `Answering(action)` the dialog is accepted empty and the message text is returned, now as before. With `Answering(action, d => { Ui.Get<TextBox>(d, "...").Text = "x"; Ui.Accept(d); })` the dialog is accepted holding "x" and the message text is still returned. With `Answering(action, d => d.Close())` the dialog is dismissed without accepting, a path that no test could reach before.

A test for the helper should check three things. The one-argument form still accepts dialogs and collects message texts. A custom answer is called with the open modal form. An answer that closes the dialog lets the action return normally.

@@ -61,6 +61,23 @@
 		/// </summary>
 		public static List<string> Answering(Action action)
 		{
+			return Answering(action, Accept);
+		}
+
+		/// <summary>Accepts a dialog through its OK button, as Answering does by default.</summary>
+		public static void Accept(Form dialog)
+		{
+			((Button)dialog.AcceptButton).PerformClick();
+		}
+
+		/// <summary>
+		/// Runs action and closes each message box it opens, returning their texts, but hands
+		/// every other modal dialog to answer, which may fill in the dialog's controls and then
+		/// accept, cancel or close it. A dialog that answer leaves open is handed to it again at
+		/// the next tick.
+		/// </summary>
+		public static List<string> Answering(Action action, Action<Form> answer)
+		{
 			List<string> messages = new List<string>();
 			Timer timer = new Timer { Interval = 100 };
 			timer.Tick += (sender, e) =>
@@ -74,7 +91,7 @@
 					}
 					else
 					{
-						((Button)dialog.AcceptButton).PerformClick();
+						answer(dialog);
 					}
 				}
 			};
